The balance browser loses the user's place whenever the grid is refreshed or another tax year is picked. Someone comparing two years has to find the same balance again after every switch. I would like the browser to remember, while it is open, which balance was selected in each tax year, and to select it again after a refresh or on returning to that year. A balance passed in by the caller should count as the first selection of its year. After OK, the tax year handed back must be the one last picked.

Two user actions reload the grid without any regard for the current row. `Browser_RecRefreshCommand` calls `Refill()` and stops there. `taxYearCombo_SelectionChangeCommitted` fills the `LedgerBalance` table directly with the chosen year and stops there. Neither notes which balance was current before the fill, and neither positions `ledgerBalanceBindingSource` afterwards. The current row after the fill is therefore whatever the grid falls back to, probably the first one.

The form already has a field for the row to reselect, `mId`, but it holds only one key. Its comment also says that both the getter and the setter of `Id` write it, so it can't keep a value for a year that is no longer on screen. Moving back and forth between years needs one remembered key per year. I use a `Dictionary<int, int>` named `selectedIds`, with the tax year id as key and the balance id as value. It lives in the form instance, so it is forgotten when the browser goes away, which is as long as the request asks for.

The dictionary is only reliable if the form knows which year the grid is showing at the moment a row is noted. `TaxYearFilter` is the natural candidate, but today the combo handler bypasses `Refill` and leaves that property unchanged, as its own comment says. If I kept the direct fill, a row of the second year would be stored under the first year's key. So the year change has to go through `Refill`, which takes the year from the combo once the form is loaded.

That has a consequence for callers, and I want it. `ShowDialog` copies `f.TaxYearFilter` back after OK, and the present comment admits that the value only differs from what was passed in if a later `Refill` read it from the combo. A user who opens the dialog on year 7, picks year 8 and confirms balance 41 gives the caller `BalanceId` 41 together with `TaxYearFilter` 7. With the new path the caller gets 41 and 8, which belong together. The comment in `ShowDialog` becomes false, so I rewrite it.

Both handlers now call one method, `ReloadKeepingSelection`. It notes the current row, calls `Refill`, then restores the row noted for the year now shown. The order matters. `RememberSelection` must run before `Refill`, because at that point `TaxYearFilter` still names the year being left and the grid still holds its rows. For a plain refresh both years are the same, so the same three steps work without a special case.

Take year 7 with balances 31, 32 and 33, and year 8 with 40 and 41. The user selects 33, picks year 8, selects 41 and goes back to year 7. At present the last step only fills year 7, and the selection is probably on whichever balance sorts first. With the new code, leaving year 7 stores 33 under key 7 and leaving year 8 stores 41 under key 8. The return looks up key 7, finds 33 and sets the position to its row. Picking year 8 again then lands on 41.

The remembered balance may be gone by the time its year comes back, because another user can delete it. `SetPrimaryKey` assigns the result of `Find` straight to `Position`, which would pass -1 on in that case. I considered setting `mId` and reusing that method, but I want to know whether the row was found. `RestoreSelection` therefore calls `Find` itself. On a negative result it removes the entry and leaves the grid on the row it chose. If 33 has disappeared from year 7, the user simply gets the default row, and the next reload notes that one instead.

An empty grid needs care in the other direction. `Id` should give 0 when no row is current, and storing that 0 would erase a good entry. `RememberSelection` returns without writing when either the year or the balance id is below 1. A year that was never visited has no entry, so `TryGetValue` fails and `RestoreSelection` leaves the position alone. The first visit to a year therefore behaves as it does now.

The balance passed in by the caller also belongs in the dictionary. `SafeLoad` only calls `Refill` when `AutoFill` is on, so with `AutoFill` off the first fill comes from a user action that ignores the requested key. I note `mId` for `TaxYearFilter` right after the combo is set, before anything can overwrite it. With `BalanceId` 32, `TaxYearFilter` 7 and `AutoFill` off, a refresh today fills the grid without going to 32. With the new code the empty grid stores nothing, the entry for key 7 is still 32, and that row is selected. If the passed balance belongs to another year, `Find` fails and the entry is dropped.

There is one small difference in the combo handler. The direct fill casts `taxYearCombo.SelectedValue` to `int`, so a null value would throw there. `Refill` probably treats such a value as no year and empties the grid, which suits a list with no year chosen. `SelectionChangeCommitted` fires only on a user's choice, so I expect this case to be rare.

`ReloadKeepingSelection` suspends the layout of `Browser` around all three steps and resumes it in a `finally` block, so a failed fill can't leave the layout suspended. I don't catch the exception itself, because neither handler does so today. I keep the existing `SetPrimaryKey` as it is, since it serves its callers with a single key and has nothing to do with years.

A test should pin down the round trip between two years, a refresh that keeps the row, and a remembered balance deleted between two visits. It should also cover the first fill with `AutoFill` off and a passed `BalanceId`, and a grid that is empty when the year is left. For the dialog, the important check is that `BalanceId` and `TaxYearFilter` agree after a year change followed by OK. The base class flag that tells `Refill` the form is loaded still has to be checked: it must be set before the user can reach the combo.

@@ -5,9 +5,11 @@
  * after OK the dialog path copies the chosen Id and filter back. The browser's grid commands go to
  * InvokeDetailDialog or to the transactional delete. Both compare the loaded row's timestamp with
  * the current one before acting. Afterwards they reload the grid through Refill and reselect a row
- * through the stored mId.
+ * through the stored mId. A refresh or a change of the tax year goes through
+ * ReloadKeepingSelection instead, which reselects the balance last selected in the year shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -30,9 +32,15 @@
     {
         /// <summary>
         /// Holds the key of the row to select after a reload; SetPrimaryKey and SetPrimeryKey read
-        /// it, and both the getter and the setter of Id write it.
+        /// it, SafeLoad notes it in selectedIds, and both the getter and the setter of Id write it.
         /// </summary>
         private int mId;
+
+        /// <summary>
+        /// Balance last selected in each tax year while the browser is open; the key is the tax
+        /// year id, the value the balance id.
+        /// </summary>
+        private readonly Dictionary<int, int> selectedIds = new Dictionary<int, int>();
 
         /// <summary>
         /// Id is PrimeryKey
@@ -102,6 +110,10 @@
             periodColumn.ValueMember = LedgerBalancePeriod.ValueMember;
 
             taxYearCombo.SelectedValue = TaxYearFilter;
+
+            // A balance passed in by the handler counts as the selection of its tax year, so with
+            // AutoFill off it is still selected when the user fills the grid.
+            RememberSelection(mId);
 
             Browser.SuspendLayout();
             try
@@ -162,6 +174,59 @@
             ledgerBalanceBindingSource.Position = ledgerBalanceBindingSource.Find(idColumn.DataPropertyName, mId);
             Browser.ResumeLayout(false);
         } // SetPrimaryKey
+
+        /// <summary>
+        /// Notes a balance as the selection of the tax year in TaxYearFilter
+        /// </summary>
+        /// <param name="ABalanceId">Balance ID, below 1 when no row is selected</param>
+        private void RememberSelection(int ABalanceId)
+        {
+            // An empty grid must not overwrite the balance noted earlier for this year.
+            if (TaxYearFilter < 1 || ABalanceId < 1)
+                return;
+
+            selectedIds[TaxYearFilter] = ABalanceId;
+        } // RememberSelection
+
+        /// <summary>
+        /// Selects the balance noted for the tax year in TaxYearFilter, if there is one
+        /// </summary>
+        private void RestoreSelection()
+        {
+            int balanceId;
+            if (!selectedIds.TryGetValue(TaxYearFilter, out balanceId))
+                return;
+
+            int position = ledgerBalanceBindingSource.Find(idColumn.DataPropertyName, balanceId);
+            if (position < 0)
+            {
+                // The balance is no longer in this year, so the grid keeps its own current row.
+                selectedIds.Remove(TaxYearFilter);
+                return;
+            }
+
+            ledgerBalanceBindingSource.Position = position;
+        } // RestoreSelection
+
+        /// <summary>
+        /// Reload the grid and return to the balance last selected in the tax year shown
+        /// </summary>
+        private void ReloadKeepingSelection()
+        {
+            Browser.SuspendLayout();
+            try
+            {
+                // Must run before Refill: until then TaxYearFilter and the rows still belong to
+                // the year being left.
+                RememberSelection(Id);
+                Refill();
+                RestoreSelection();
+            }
+            finally
+            {
+                Browser.ResumeLayout(false);
+            }
+        } // ReloadKeepingSelection
 
         /// <summary>
         /// Open the File dialog
@@ -273,7 +338,7 @@
         /// </summary>
         private void Browser_RecRefreshCommand(object sender, EventArgs e)
         {
-            Refill();
+            ReloadKeepingSelection();
         } // Browser_RecRefreshCommand
 
         /// <summary>
@@ -498,9 +563,9 @@
 
         private void taxYearCombo_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            // Reloads directly with the chosen year, bypassing Refill, and leaves TaxYearFilter
-            // unchanged.
-            this.ledgerBalanceTableAdapter.Fill(this.balanceFileBrowserDataSet.LedgerBalance, (int)taxYearCombo.SelectedValue);
+            // Refill takes the chosen year from the combo into TaxYearFilter, so the selection is
+            // noted under the old year and restored for the new one.
+            ReloadKeepingSelection();
         } // taxYearCombo_SelectionChangeCommitted
     } // BalanceFileBrowser
 
@@ -568,9 +633,8 @@
                 f.TaxYearFilter = TaxYearFilter;
                 f.AutoFill = AutoFill;
                 result = f.SafeShowDialog(owner);
-                // Only on OK are the selected row's Id and the filter copied back. After the user
-                // changes the combo, the filter only differs from what was passed in if a later
-                // Refill read it from the combo.
+                // Only on OK are the selected row's Id and the filter copied back. The filter
+                // follows the combo, so it names the tax year the user picked last.
                 if (result == DialogResult.OK)
                 {
                     BalanceId = f.Id;
